When an STMException wraps another exception, it becomes a transparent proxy for it. Its StackTrace, Source and ToString all describe the inner exception. The wrapper's own message, its type and the place where it was thrown disappear from any log built from those members. Callers cannot even tell whether a given instance is proxying.

The wanted outcome: the exception says whether it is proxying, and it still offers its own stack trace, its own source and a full description of itself, with the inner exception chained in. The existing members keep behaving exactly as they do now.

STMException is built to act as a stand-in for another exception. Every overridden member other than GetObjectData (Data, GetBaseException, HelpLink, StackTrace, Source and ToString) checks whether `underlyingException == this`. If it is, the member reads the base member. Otherwise it forwards to the underlying exception. The two-argument constructor stores `inner` as the underlying exception. The one-argument and parameterless constructors store `this`. The serialization constructor picks `InnerException` when present and `this` otherwise.

The consequence of that design is that a wrapped STMException erases itself. SecurityTokenManager throws `new STMException("Error in obtaining security token", e)`. Say `e` is a TimeoutException with the message "The operation has timed out". Calling ToString on the wrapper returns the inner exception's ToString, which starts with "System.TimeoutException: The operation has timed out" and continues with the timeout's frames. The text "Error in obtaining security token" appears nowhere, and neither does the STMException type name. StackTrace likewise gives the timeout's frames, not the frames where the token manager caught and rethrew. The proxying is deliberate and the tests depend on ToString surviving a round trip, so I will not change it. What is missing is a way to get at the wrapper's own identity alongside it.

There is also no way to ask an instance whether it is proxying at all. `underlyingException` is protected, so only subclasses such as STMCommunicationException, STMFaultException and STMTimeoutException can compare it with `this`. A handler that catches STMException has to guess from whether InnerException is null. That guess is wrong in one case: the two-argument constructor called with a null inner leaves `underlyingException` null.

So the feature has four public members. First, a read-only flag saying whether the exception proxies another one. Second, the stack trace of this exception itself. Third, the source of this exception itself. Fourth, a method that describes this exception itself, with its type name, its message, the chained inner exception and its own frames. The names carry a throw-site theme (ThrowSiteStackTrace, ThrowSiteSource, ToThrowSiteString) so they read as the counterparts of the proxied members. The flag is IsProxy.

IsProxy is `underlyingException != this`. With the message-only or parameterless constructor it is false. After deserialization without an inner exception it is false too, because that branch assigns `this`. With the two-argument constructor it is true. That includes a null inner, where `underlyingException` is null and therefore not `this`. I think that is the honest answer there: the instance was built to proxy, and its proxied members throw. The doc comment says "created around an inner exception" rather than "has an inner exception" for that reason.

ThrowSiteStackTrace and ThrowSiteSource just return `base.StackTrace` and `base.Source`. This is the same pattern the overrides already use in their self-proxy branch, so nothing new is relied on. Neither touches `underlyingException`, so both work even when the inner exception is null and the proxied members would throw a NullReferenceException. Before the exception is thrown, `base.StackTrace` is null, and so is the new property. That matches the existing StackTrace for a self-proxying instance.

The description method needs more care. The obvious shortcut is `return base.ToString();`. When the exception proxies itself, I do use that: in that state the override already returns `base.ToString()`, so both agree. When proxying, base.ToString has a problem. Exception.ToString builds its text from the virtual members, and on some runtimes that probably includes the StackTrace property. That property is overridden here to return the inner exception's frames. The result would likely list the inner frames twice, once inside the chained inner description and once as if they were the wrapper's, and the wrapper's real frames would be lost. I cannot be sure which runtime the project targets, since the SecurityPermission attribute and the DataContract round trip fit several. So in the proxy case I build the string myself in the usual Exception layout.

The layout starts with `GetType().FullName`, so subclasses report their own type. Then comes ": " and Message when Message is not empty. If InnerException is not null, next come " ---> ", the inner exception's ToString, a new line and "   --- End of inner exception stack trace ---". Last comes a new line and ThrowSiteStackTrace, only if it is not null. This needs StringBuilder, so `using System.Text;` joins the imports. Environment is already in scope through `using System;`.

Take the timeout example again, with ToThrowSiteString. The string starts with the full type name of STMException, then ": Error in obtaining security token ---> System.TimeoutException: The operation has timed out". The timeout's own frames follow, then the end-of-inner marker, then the frames from where SecurityTokenManager threw the wrapper. For `new STMException(errorMessage)`, IsProxy is false and the result is exactly base.ToString(), identical to ToString today. For the two-argument constructor with a null inner, ToString throws. ToThrowSiteString returns the type name, the message and the wrapper's own frames, and skips the inner block because InnerException is null.

An alternative the code itself suggests is a constructor flag telling the wrapper not to proxy. I rejected it. The serialization constructor chooses the proxy target from InnerException alone, so such a flag would be lost across a remoting boundary unless it were written into SerializationInfo. That would change what goes over the wire, which I want to leave alone. Changing ToString itself to include the wrapper is also out. The test compares ToString before and after serialization, and existing logs and callers expect the proxied text. Additive read-only members leave every current result untouched.

Some comments become incomplete or false once this exists, so I mend them. The StackTrace summary ("the property the error was created") is garbled. It should say that, when proxying, StackTrace reports the inner exception and point to the new member for this exception's own frames. The ToString summary claims to return "the immediate frames on the call stack". It should say ToString reports the proxied exception and name the counterpart. The constructor comments explain which members follow the proxy. They now also say that the throw-site members still describe the instance, and that they keep working when a null inner makes the proxied members throw. The deserialization comment gains a note that IsProxy then reflects whether an inner exception arrived.

Nothing here changes GetObjectData or the serialization constructor's logic, so the serialized form is the same. The subclasses inherit the new members without change. Because the members are additive, every existing use keeps compiling and behaving as before: the throw sites in SecurityTokenManager, the `catch (STMException)` and the ToString comparison in the test.

Tests should cover four things. IsProxy is false for the message constructor and true for the message-plus-inner constructor. ThrowSiteStackTrace differs from StackTrace once a wrapped exception has been thrown and caught. ToThrowSiteString for a wrapped exception contains both the wrapper's message and the inner message, while ToString contains only the inner one. For a non-proxying instance, ToThrowSiteString equals ToString. A round trip through the serializer should keep IsProxy: true when an inner exception was serialized, false when none was.

@@ -2,6 +2,7 @@
 using System.Security.Permissions;
 using System;
 using System.Collections;
+using System.Text;
 
 using System.Security;
 namespace Aldetix.SecurityTokenManager.Exceptions {
@@ -17,6 +18,20 @@
     /// exception it encapsulates.
     /// </summary>
     protected Exception underlyingException { get; set; }
+    /// <summary>
+    ///
+    /// Gets a value indicating whether this exception acts as a proxy for another exception.
+    /// When it does, Data, StackTrace, Source, HelpLink, GetBaseException and ToString report
+    /// the proxied exception, and only the throw-site members describe this exception itself.
+    /// </summary>
+    ///
+    /// <returns>
+    /// <c>true</c> when the exception was created around an inner exception;
+    /// <c>false</c> when it proxies itself.
+    /// </returns>
+    public bool IsProxy {
+      get { return underlyingException != this; }
+    }
     /// <summary>
     /// 
     /// Gets a collection of key/value pairs that provide additional user-defined information about the exception.
@@ -77,7 +92,9 @@
     }
     /// <summary>
     /// 
-    /// Gets the <see cref="P:System.Exception.StackTrace"/> property the error was created.
+    /// Gets the <see cref="P:System.Exception.StackTrace"/> of the proxied exception, which is
+    /// this exception itself unless <see cref="P:IsProxy"/> is <c>true</c>.
+    /// Use <see cref="P:ThrowSiteStackTrace"/> for the frames where this exception was thrown.
     /// </summary>
     ///
     /// <returns>
@@ -85,6 +102,18 @@
     /// </returns>
     public override string StackTrace {
       get { return underlyingException == this ? base.StackTrace : underlyingException.StackTrace; }
+    }
+    /// <summary>
+    ///
+    /// Gets the stack trace of this exception itself, even when it acts as a proxy.
+    /// </summary>
+    ///
+    /// <returns>
+    /// A string that describes the frames where this exception was thrown,
+    /// or <c>null</c> when it has not been thrown.
+    /// </returns>
+    public string ThrowSiteStackTrace {
+      get { return base.StackTrace; }
     }
     /// <summary>
     /// 
@@ -101,8 +130,22 @@
       set { if (underlyingException == this) base.Source = value; else underlyingException.Source = value; }
     }
     /// <summary>
-    /// 
-    /// Gets a representation of the immediate frames on the call stack.
+    ///
+    /// Gets the name of the application or the object that caused this exception itself,
+    /// even when it acts as a proxy.
+    /// </summary>
+    ///
+    /// <returns>
+    /// The name of the application or object that caused this exception.
+    /// </returns>
+    public string ThrowSiteSource {
+      get { return base.Source; }
+    }
+    /// <summary>
+    /// 
+    /// Gets a representation of the proxied exception, which is this exception itself unless
+    /// <see cref="P:IsProxy"/> is <c>true</c>.
+    /// Use <see cref="M:ToThrowSiteString"/> for a representation of this exception itself.
     /// </summary>
     ///
     /// <returns>
@@ -110,12 +153,40 @@
     /// </returns>
     public override string ToString() {
       return underlyingException == this ? base.ToString() : underlyingException.ToString();
+    }
+    /// <summary>
+    ///
+    /// Creates a string representation of this exception itself, even when it acts as a proxy.
+    /// </summary>
+    ///
+    /// <returns>
+    /// The class name and message of this exception, the full representation of its inner
+    /// exception when there is one, and the frames where this exception was thrown.
+    /// </returns>
+    public string ToThrowSiteString() {
+      if (!IsProxy) {
+        return base.ToString();
+      }
+      StringBuilder description = new StringBuilder(GetType().FullName);
+      string message = Message;
+      if (!string.IsNullOrEmpty(message)) {
+        description.Append(": ").Append(message);
+      }
+      if (InnerException != null) {
+        description.Append(" ---> ").Append(InnerException.ToString());
+        description.Append(Environment.NewLine).Append("   --- End of inner exception stack trace ---");
+      }
+      string throwSiteStackTrace = ThrowSiteStackTrace;
+      if (throwSiteStackTrace != null) {
+        description.Append(Environment.NewLine).Append(throwSiteStackTrace);
+      }
+      return description.ToString();
     }
     /// <summary>
     /// Each constructor must set the underlying exception, because Data, StackTrace, Source,
     /// HelpLink and ToString all read it and would throw when it is null. Without an inner
     /// exception the exception proxies itself: those members then read its own base members, so
-    /// they report where it was thrown.
+    /// they report where it was thrown, and <see cref="P:IsProxy"/> is <c>false</c>.
     /// </summary>
     internal STMException()
       : base() {
@@ -128,6 +199,8 @@
     /// <summary>
     /// The wrapped exception becomes the proxy, so StackTrace, Data and ToString report the inner
     /// exception rather than this one; a null inner makes those members throw.
+    /// <see cref="P:IsProxy"/> is then <c>true</c>, and ThrowSiteStackTrace, ThrowSiteSource and
+    /// ToThrowSiteString still describe this exception, also when the inner one is null.
     /// </summary>
     internal STMException(string message, Exception inner)
       : base(message, inner) {
@@ -144,7 +217,7 @@
       }
       else {
         // The overridden members then read their own base members, as for an exception built
-        // without an inner one.
+        // without an inner one, and IsProxy is false.
         underlyingException = this;
       }
     }
